After the optimisation has run, a line support can only report its net local force. The model already ties every significant limit to a share of its capacity, yet none of those shares can be read back. A caller who wants to know how hard a support works, or whether shear, compression or tension decides it, has to rebuild the figure from the limits. Let a solved support report the share used of each limit, its highest share, and which limit governs. Absent limits should read as zero, and the optimisation model and existing force results must stay unchanged.

The class builds a small piece of a linear program for one support and then, after the solve, hands back one thing: a Point3D made of the x, y and z resultants. Everything the program knows about how close the support is to its limits goes into the constraints and stays there. Each constraint combines the shared optimize variable with a force sum divided by a limit, which is a utilisation, but nothing keeps hold of that ratio once the constraint exists.

The resultant is a poor substitute. For x, the positive and negative sums both count against one shear capacity, whereas GetResultant is probably their difference. If the positive sum is 30 and the negative sum is 10 with a shear limit of 50, the resultant would then read 20 and suggest 0.4, while the constraint sees 40 out of 50, or 0.8. Anyone recomputing the share from the force would get a number that the optimisation never used.

PlasticLineSegmentSupportMerger keeps a list of these solvers and turns each local result into a stress by dividing by the segment length. That is the consumer I have in mind: it already holds the object after the solve, so the natural place for the answer is beside GetLocalResult. Its constructor call, its AddEquilibrium call and its use of GetLocalResult must all keep working as they are.

The main design decision is to have a single source for the ratio. I could add a reading method that fetches the limits again and divides again, but then the sign rule and the treatment of small limits would live in two places and could drift apart. Instead, the step that writes a constraint also records what it wrote: which limit, which capacity and which sums. The reader later evaluates exactly those terms, so a reported share is by construction the share the program was constrained on.

So the five limit methods stop setting coefficients themselves and hand their capacity and sums to one helper, AddUtilization. It asks NewConstraint for a constraint, sets 1 / capacity on each sum, and stores a small UtilizationTerm. Shear passes two sums and the others pass one, which is why the sums are a params array. I keep the five methods and their early returns rather than folding them into one table, because the sums are then still fetched only when a limit is present, and the comments on the sign rule stay next to the code they explain.

The linear program itself must not move. NewConstraint still makes the constraint with bounds -1e-5 and 100 and gives optimize the coefficient 1, and the coefficients that follow are the same values on the same variables, positive before negative for shear. The order in which the limit methods run is also left alone. That matters because a program with several equally good optima can settle on a different one if its rows are rearranged, and the forces callers read would change with it.

To name the limits I want an enum rather than strings or an index. SupportLimit lists Shear, YCompression, YTension, ZCompression and ZTension, with None first for a support where nothing governs. It is nested in the solver class since it describes only what this class constrains. I considered returning a Point3D of shares to mirror GetLocalResult, but that would merge compression and tension on one axis, which is precisely the distinction a reader needs.

Absent limits need a clear answer. The Tolerance comment says that magnitudes at or below 0.1 are treated as absent and get no constraint. No term is recorded for them either, so asking for their utilisation returns 0. That is a statement that the program did not check the direction, not that the support is idle there, so the comments say it plainly. Throwing would be awkward, because a support without tension capacity is an ordinary case and a caller looping over all limits should not need a guard for it.

For the governing limit I compare the recorded terms and keep the largest. A numerical solver can leave a tiny residue on a variable that is really zero, and a support with no load should not claim to be governed by shear because of it. I therefore start the comparison at 1e-5, the same magnitude the constraints already allow as slack on their lower bound. Anything at or below that gives None, and the overall utilisation then reads 0. The comparison is strict, so on an exact tie the limit recorded first is reported, which keeps the answer predictable.

Take a support with a shear limit of 50, a Y compression limit of 80, an x positive sum of 20 and a y negative sum of 60, all else zero. Today the two constraints cap optimize at 99.6 and 99.25, and after the solve the caller gets only the three resultants. With the new methods the caps are identical, the shear share reads 0.4, the Y compression share reads 0.75, the governing limit is YCompression and the highest share is 0.75.

As a second case, suppose the Z tension limit is 0.05. It falls under the tolerance, so today no constraint is created for it, and that remains so. Asking for ZTension gives 0, and it can never be named as governing. With a limit of 0.5 and a z positive sum of 0.25, a term is recorded and the share reads 0.5. There is no risk of dividing by zero, because only limits above the tolerance reach the helper.

There is a point of interpretation worth keeping in the comments. The shared optimize variable is pressed by every constraint it appears in, so raising it reduces the worst share, and the optimum probably leaves the other shares free to take any admissible value. A figure for a lightly used support is therefore the share in the distribution the solver found, not a minimum. I describe it as the share used by the solved forces and make no stronger claim.

The values come from SolutionValue on the OR-Tools variables, so they carry the same condition as the resultants: they mean something only after a successful solve. I read them on demand and do not store them, so a second solve of the same program is reflected without any extra step. The sums are taken as non-negative, which is how the shear comment and the worked example beside NewConstraint treat them; it is still worth checking in EdgeVariable.

A test should build a small program with known limits, force given sums through equilibrium, and pin each share, the highest one and the governing limit. It should cover shear with both sums non-zero if that can be fixed in the program, a limit of exactly 0.1 that reads 0, a limit just above it that is reported, and an unloaded support that gives None and 0. One further check should compare the number of constraints and the GetLocalResult values with those obtained today, since leaving the model untouched is the condition the whole change rests on.

@@ -3,10 +3,12 @@
  * objects for its force in local x, y and z, bounded by the support's plastic edge limits. The
  * constructor adds utilisation constraints that tie each limited direction to the shared slack
  * variable. AddEquilibrium links the variables to global equilibrium along the support's
- * quaternion axes, and GetLocalResult reads the solved resultants. Construct the solver and call
+ * quaternion axes, and GetLocalResult reads the solved resultants. GetUtilization and
+ * GetGoverningLimit report how much of each limit those forces use. Construct the solver and call
  * AddEquilibrium before the caller's solver.Solve, and read results only after it.
  */
 using System;
+using System.Collections.Generic;
 using Common.Geometry;
 using PREFAB.PlasticOptimization.Elements;
 using PREFAB.PlasticOptimization.Utilization;
@@ -18,8 +20,26 @@
     public class PlasticLineSupportSolver
     {
         /// <summary>
-        /// Limits whose magnitude is at or below 0.1 are treated as absent, and no utilisation
-        /// constraint is added for them.
+        /// The plastic limits a support is checked against. None means that no limit governs.
+        /// </summary>
+        public enum SupportLimit
+        {
+            None,
+            Shear,
+            YCompression,
+            YTension,
+            ZCompression,
+            ZTension
+        }
+
+        /// <summary>
+        /// Utilisations at or below this value are solver noise, and the support counts as unloaded.
+        /// </summary>
+        private const double UnloadedUtilization = 1e-5;
+
+        /// <summary>
+        /// Limits whose magnitude is at or below 0.1 are treated as absent. No utilisation
+        /// constraint is added for them, and their utilisation reads as zero.
         /// </summary>
         private const double Tolerance = .1;
         private readonly PlasticLineSupport plasticLineSupport;
@@ -29,6 +49,7 @@
         private readonly EdgeVariable yDirection;
         private readonly EdgeVariable zDirection;
         private readonly IEdgeForce3D plasticLimits;
+        private readonly List<UtilizationTerm> utilizationTerms = new List<UtilizationTerm>();
 
         public PlasticLineSupportSolver(PlasticLineSupport plasticLineSupport,
             Google.OrTools.LinearSolver.Solver solver,
@@ -64,6 +85,52 @@
             return new Point3D(xDirection.GetResultant(), yDirection.GetResultant(), zDirection.GetResultant());
         }
 
+        /// <summary>
+        /// Share of the given limit used by the solved forces, where 1 is the full capacity. An
+        /// absent limit is not checked and gives 0. Only meaningful after the solver has run.
+        /// </summary>
+        public double GetUtilization(SupportLimit limit)
+        {
+            foreach (UtilizationTerm term in utilizationTerms)
+            {
+                if (term.Limit == limit)
+                {
+                    return term.GetValue();
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Highest share used of any limit, or 0 when the support is unloaded.
+        /// </summary>
+        public double GetUtilization()
+        {
+            return GetUtilization(GetGoverningLimit());
+        }
+
+        /// <summary>
+        /// The limit with the highest utilisation, or None when the support is unloaded. On a tie
+        /// the limit that was constrained first is returned.
+        /// </summary>
+        public SupportLimit GetGoverningLimit()
+        {
+            SupportLimit governing = SupportLimit.None;
+            double highest = UnloadedUtilization;
+            foreach (UtilizationTerm term in utilizationTerms)
+            {
+                double value = term.GetValue();
+                if (value > highest)
+                {
+                    highest = value;
+                    governing = term.Limit;
+                }
+            }
+
+            return governing;
+        }
+
         private void SetConstraints()
         {
             // Constraints are built in the constructor, so they exist before AddEquilibrium and
@@ -85,9 +152,7 @@
 
             // Positive and negative x sums share one constraint, so together they count against a
             // single shear capacity.
-            Google.OrTools.LinearSolver.Constraint shearConstraint = NewConstraint();
-            shearConstraint.SetCoefficient(xDirection.GetSumPositive(), 1 / shear);
-            shearConstraint.SetCoefficient(xDirection.GetSumNegative(), 1 / shear);
+            AddUtilization(SupportLimit.Shear, shear, xDirection.GetSumPositive(), xDirection.GetSumNegative());
         }
 
         private void YCompression()
@@ -100,7 +165,7 @@
 
             // Compression constrains the negative sum; YTension and the Z methods follow the same
             // sign rule, with tension on the positive sum.
-            NewConstraint().SetCoefficient(yDirection.GetSumNegative(), 1 / compression);
+            AddUtilization(SupportLimit.YCompression, compression, yDirection.GetSumNegative());
         }
 
         private void YTension()
@@ -111,7 +176,7 @@
                 return;
             }
 
-            NewConstraint().SetCoefficient(yDirection.GetSumPositive(), 1 / tension);
+            AddUtilization(SupportLimit.YTension, tension, yDirection.GetSumPositive());
         }
 
         private void ZCompression()
@@ -122,7 +187,7 @@
                 return;
             }
 
-            NewConstraint().SetCoefficient(zDirection.GetSumNegative(), 1 / compression);
+            AddUtilization(SupportLimit.ZCompression, compression, zDirection.GetSumNegative());
         }
 
         private void ZTension()
@@ -133,7 +198,7 @@
                 return;
             }
 
-            NewConstraint().SetCoefficient(zDirection.GetSumPositive(), 1 / tension);
+            AddUtilization(SupportLimit.ZTension, tension, zDirection.GetSumPositive());
         }
 
         private Google.OrTools.LinearSolver.Constraint NewConstraint()
@@ -145,5 +210,46 @@
             constraint.SetCoefficient(optimize, 1);
             return constraint;
         }
+
+        private void AddUtilization(SupportLimit limit, double capacity,
+            params Google.OrTools.LinearSolver.Variable[] sums)
+        {
+            // The term is recorded with the constraint, so the reported utilisation is always the
+            // one the program was constrained on.
+            Google.OrTools.LinearSolver.Constraint constraint = NewConstraint();
+            foreach (Google.OrTools.LinearSolver.Variable sum in sums)
+            {
+                constraint.SetCoefficient(sum, 1 / capacity);
+            }
+
+            utilizationTerms.Add(new UtilizationTerm(limit, capacity, sums));
+        }
+
+        private class UtilizationTerm
+        {
+            private readonly double capacity;
+            private readonly Google.OrTools.LinearSolver.Variable[] sums;
+
+            public UtilizationTerm(SupportLimit limit, double capacity,
+                Google.OrTools.LinearSolver.Variable[] sums)
+            {
+                Limit = limit;
+                this.capacity = capacity;
+                this.sums = sums;
+            }
+
+            public SupportLimit Limit { get; }
+
+            public double GetValue()
+            {
+                double total = 0;
+                foreach (Google.OrTools.LinearSolver.Variable sum in sums)
+                {
+                    total += sum.SolutionValue();
+                }
+
+                return total / capacity;
+            }
+        }
     }
 }
